The amounts in Bill_Ext_Struct are plain doubles that keep whatever binary remainder the arithmetic leaves. A bill built from 0.1 and 0.2 holds 0.30000000000000004, so an exact payment of 0.3 compares as too small, and a settled difference can sit just off zero.

An amount that misses a value of up to six decimals only by such a remainder should be held as that value, and a leftover around zero as plain zero. Amounts with genuinely finer fractions must stay exactly as given. All amounts still start at 0, and callers keep reading and assigning them by the same names.

Bill_Ext_Struct collects the totals of a bill: the item totals, the VAT, discount and extra sums, the end total, the first payment, and the extra and discount values. Today each of the ten is a public double field starting at 0. Whatever a caller computes goes in bit for bit, and the record has no say in it.

That is the cause of the problem. Most decimal prices have no exact double form, so adding them leaves a remainder in the last bits. The record is where those sums come to rest and where another part of the program picks them up, so a remainder created in one place becomes a wrong comparison somewhere else.

A small example shows it. If m_BillEndTotal starts at 0 and receives 0.1 and then 0.2, it holds 0.30000000000000004. If the customer pays 0.3, m_FirstPay holds 0.3. Asking whether m_FirstPay is at least m_BillEndTotal then answers no, although the bill is paid in full. Subtracting the total from the payment gives about -5.55E-17 rather than 0.

With the new behaviour the first addition stores 0.1 and the second produces 0.30000000000000004, which is recognised as 0.3 and stored so. The payment of 0.3 passes through the same treatment and stays 0.3. The two are now the same double, the comparison answers yes, and the difference is exactly 0.

I want the correction on the way into the record and not at each comparison. The payment form, the cash-closing form and the bill extension code all work with this record or with the bill that owns it, and a tolerance in each of them would have to be repeated and kept equal. One rule at the point of storage covers every reader, including any that are written later.

To get a say at storage, the ten amounts have to become properties with the same names, each over a private field. Reading, assigning and compound assignment such as += look the same in source, and the type stays double. What a property does not allow is being passed by ref or out, so any place that parses text straight into one of these amounts has to be checked, as does any reflection that looks them up as fields. I expect ordinary reads and assignments to be what callers do, but that is an inference.

Changing the type to decimal would be the textbook answer for money, and I decide against it here. Every caller that mixes these amounts with double would stop compiling or need casts, which reaches far beyond this record. Keeping double and cleaning the stored value fixes the visible fault without that.

The obvious form of cleaning is to round everything to a fixed number of decimals, but that does harm. Suppose three shares of one third are accumulated in VATSum. Today they add up to exactly 1. Rounding to six decimals at each step would store 0.333333, then 0.666666, then 0.999999, so a sum that is right today would become wrong. A record of totals must not introduce that.

So the rule is narrower. The value is rounded to six decimals only to obtain a candidate, and the candidate is used only when it lies closer than 0.00000001 to the value. One third is about 0.00000033 away from 0.333333, so it is kept untouched, two thirds is likewise kept, and the third addition still reaches 1. An amount such as 12.345 is its own candidate and comes back as the same double.

Six decimals is finer than ordinary currency fractions, and it leaves room for unit prices with several decimals. The closeness limit is well below half a step at that precision, which is 0.0000005, so a genuine seventh decimal is not swallowed: 1.0000001 is 0.0000001 away from 1 and stays as it is. The only amounts that change are those within the limit of a six-decimal value, and they move by less than the limit.

Zero needs its own line. A negative remainder such as -5.55E-17 rounds to negative zero, which equals zero in comparisons but can be printed with a minus sign on newer runtimes. Returning a plain 0 whenever the candidate equals zero avoids a settled amount that reads as -0. Values that are not finite need no special branch: the distance from NaN or from infinity to its own rounding is NaN, the closeness test fails, and the value is stored as given, just as the field stores it today. I write the condition negated so that this case falls on the side that keeps the value.

There is a limit at the large end. Neighbouring doubles near ten million are about 0.0000000019 apart, so a few steps of remainder are still caught. Near a hundred million the spacing is about 0.000000015, already wider than the limit, so a remainder there may stay as it does now. I prefer that to a limit that grows with the amount, because a growing one would begin to absorb real fractions.

The comments have to follow. The header says that none of the nested types has behaviour and that each is public fields, which stops being true of the bill record, and the class summary speaks of its mirrored fields. Both should say what happens to an amount on assignment, since someone who assigns a value and reads back a slightly different one needs that explained. The starting value of 0 for all ten amounts does not change.

Tests should pin down both sides of the rule. Adding 0.1 and 0.2 to an amount must give exactly 0.3, adding 0.1 ten times must give exactly 1 where a plain double gives 0.9999999999999999, and storing 0.3 minus the raw sum must give 0. On the other side, one third must read back unchanged and three of them must total 1, and 1.0000001 must survive. It is worth running the basic case over all ten amounts, because with ten near-identical properties the likeliest slip is one that reads or writes its neighbour's storage.

@@ -1,7 +1,8 @@
 /*
  * Nested plain-data types of the bill form: per-user point-of-sale settings, a context menu item
- * that remembers what it acts on, and a record of a bill's totals and closing details. None has
- * behaviour; each is public fields that callers fill and read. Every flag in the settings starts
+ * that remembers what it acts on, and a record of a bill's totals and closing details. The first
+ * two are public fields that callers fill and read. The bill record is the same except for its
+ * amounts, which drop binary rounding remainders when assigned. Every flag in the settings starts
  * false and every id starts empty, so a settings object nobody fills permits none of the listed
  * actions.
  */
@@ -129,24 +130,87 @@
 
         /// <summary>
         /// Collects a bill's totals and closing data. Its first-pay, extra, discount, pay-type,
-        /// customer id, customer name and notes fields mirror those of PaymentStruct, with an m_
-        /// prefix.
+        /// customer id, customer name and notes members mirror those of PaymentStruct, with an m_
+        /// prefix. An amount that misses a value of up to six decimals only by a binary rounding
+        /// remainder is stored as that value; any other amount is stored as given.
         /// </summary>
         public class Bill_Ext_Struct
         {
             /// <summary>
-            /// All amounts start at 0.
-            /// </summary>
-            public double m_TotalItems = 0;
-            public double m_TotalNormalItems = 0;
-            public double m_TotalReplaceItems = 0;
-            public double VATSum = 0;
-            public double ItemDiscSum = 0;
-            public double ItemExtraSum = 0;
-            public double m_BillEndTotal = 0;
-            public double m_FirstPay = 0;
-            public double m_ExtraVal = 0;
-            public double m_DiscaVal = 0;
+            /// Storage for the amounts, which all start at 0. Only the properties below write
+            /// here, so every assigned amount has gone through CleanAmount.
+            /// </summary>
+            private double m_TotalItemsValue = 0;
+            private double m_TotalNormalItemsValue = 0;
+            private double m_TotalReplaceItemsValue = 0;
+            private double m_VATSumValue = 0;
+            private double m_ItemDiscSumValue = 0;
+            private double m_ItemExtraSumValue = 0;
+            private double m_BillEndTotalValue = 0;
+            private double m_FirstPayValue = 0;
+            private double m_ExtraValValue = 0;
+            private double m_DiscaValValue = 0;
+
+            public double m_TotalItems
+            {
+                get { return m_TotalItemsValue; }
+                set { m_TotalItemsValue = CleanAmount(value); }
+            }
+
+            public double m_TotalNormalItems
+            {
+                get { return m_TotalNormalItemsValue; }
+                set { m_TotalNormalItemsValue = CleanAmount(value); }
+            }
+
+            public double m_TotalReplaceItems
+            {
+                get { return m_TotalReplaceItemsValue; }
+                set { m_TotalReplaceItemsValue = CleanAmount(value); }
+            }
+
+            public double VATSum
+            {
+                get { return m_VATSumValue; }
+                set { m_VATSumValue = CleanAmount(value); }
+            }
+
+            public double ItemDiscSum
+            {
+                get { return m_ItemDiscSumValue; }
+                set { m_ItemDiscSumValue = CleanAmount(value); }
+            }
+
+            public double ItemExtraSum
+            {
+                get { return m_ItemExtraSumValue; }
+                set { m_ItemExtraSumValue = CleanAmount(value); }
+            }
+
+            public double m_BillEndTotal
+            {
+                get { return m_BillEndTotalValue; }
+                set { m_BillEndTotalValue = CleanAmount(value); }
+            }
+
+            public double m_FirstPay
+            {
+                get { return m_FirstPayValue; }
+                set { m_FirstPayValue = CleanAmount(value); }
+            }
+
+            public double m_ExtraVal
+            {
+                get { return m_ExtraValValue; }
+                set { m_ExtraValValue = CleanAmount(value); }
+            }
+
+            public double m_DiscaVal
+            {
+                get { return m_DiscaValValue; }
+                set { m_DiscaValValue = CleanAmount(value); }
+            }
+
             public int m_PayType = 0;
             /// <summary>
             /// Has no initializer, so it is null until a table is assigned, and readers must check
@@ -167,6 +231,32 @@
             public string m_CustomerName = "";
             public string m_Notes = "";
             public Guid m_CostCenterGUID = Guid.Empty;
+
+            /// <summary>
+            /// An amount closer than AmountResidue to its value at AmountDecimals decimals is taken
+            /// to be that value plus a binary remainder.
+            /// </summary>
+            private const int AmountDecimals = 6;
+            private const double AmountResidue = 0.00000001;
+
+            /// <summary>
+            /// Removes a binary remainder from an amount. Finer fractions, such as a third, are
+            /// returned untouched so that adding them up loses nothing.
+            /// </summary>
+            private static double CleanAmount(double value)
+            {
+                double rounded = Math.Round(value, AmountDecimals);
+
+                //NaN and infinity also end here and are kept as they are
+                if (!(Math.Abs(value - rounded) < AmountResidue))
+                    return value;
+
+                //a tiny negative remainder rounds to minus zero
+                if (rounded == 0)
+                    return 0;
+
+                return rounded;
+            }
         }
     }
 }
